The score part of the end-of-level result screen always plays at full length. The intro, coin count, bonus and the pauses between them cannot be hurried, so a player replaying a level sits through all of it every time. A tap or click during this part should rush the rest of it: clips run much faster, counters go straight to their totals, pauses are dropped, and counts that start after the tap are silent. Totals and final visuals must match an unhurried run. Whatever follows the score part keeps its pace. Designers need to tune the speed-up or switch it off.

The score part of DoSequence is a chain of things that each take a fixed time. It plays the intro clip and spins on animation.isPlaying, runs a coin count under a looping credit sound, waits half a second, and then, when a reward exists and has grown, does much the same for the bonus and fame. None of those waits looks at input, so the player has no way to shorten any of them.

The cost is easiest to see in the dull case. A player who repeats a level without improving and earns nothing still sits through the whole intro clip, then the half second in the else branch, then another half second after the multiplier is hidden. With an award a count of about one second takes the place of the first half second, and with a reward there is a further half second even when the bonus is not shown.

I want one tap to carry through the remainder of the score part, not one tap per step. Several of these steps last half a second, so asking for a tap on each would be nearly as slow as waiting. A flag that is set by the tap and stays set until the score part ends gives that behaviour, and every wait in the chain can simply consult it.

The obvious shortcut is to raise Time.timeScale, since the pauses and the counter all run on scaled time. I reject it because it is global: it would speed up everything else in the scene, and if the object were destroyed halfway through, the game would be left running fast. The hurry belongs to this screen, so its state should live here too.

The clips need more care than the pauses. Jumping a clip to its last frame is tempting, but methods such as SwapGoalAfterWithBefore and PlayGoalScoreSFX are probably fired by events placed on these clips, and a jump can step over them. I would rather raise the speed of the AnimationState, so the clip still travels through its whole length and the events on the way should still fire. Each clip gets its former speed back once it has ended.

Take a clip with two seconds left when the tap arrives. Today those two seconds play out in full. With a default multiplier of 6 they take about a third of a second, which is short enough to feel like a response and still lets the goal icons settle visibly. The multiplier is a public field, so it can be tuned in the inspector, and any value of 1 or less means taps are ignored.

The counter is simpler because it has no intermediate events. CountUp moves startCredit towards targetCredit by speed times deltaTime on each frame. Suppose the label goes from 100 to 160 and the player taps when it reads 112. The present loop carries on through the remaining 48 at the same rate. With the flag set, the next pass puts startCredit on 160, writes that text, yields once and leaves the loop. The snapshot in m_PrevCredit is then set from targetCredit exactly as before, so the totals cannot differ.

The sound around the counter deserves a thought. Both counts start m_CreditSFX and stop it afterwards. If the flag is already set when a count begins, the count lasts one frame, and starting and stopping the sound around it would give a click at best. The Stop could also cut off a one-shot still ringing on the same source. So a count that begins hurried makes no sound and does not call Stop, while one that is interrupted midway stops its sound as usual. Since the coin and fame branches would need identical handling, one shared coroutine for both is the natural shape.

The pauses become a small loop that subtracts Time.deltaTime until the time is used up or the flag is set. There is already a Wait coroutine close by, but it measures time through TimeElapsed, which depends on a mark in real time, whereas WaitForSeconds follows scaled time. Counting down deltaTime keeps the unhurried pauses on the clock they use now, give or take a frame.

The awkward case is a run without improvement. There ResultNoImprove is started and nothing waits for it; it relies on the count and the pauses to give it time. Once those collapse, the bonus clip or whatever plays next would replace it after a frame or so and leave the goal icons in a halfway pose. So when the run did not improve and the flag is set, I let that clip finish at the raised speed before moving on. Without a tap that extra wait is never entered, so the normal timing stays as it is. This does assume the clip ends by itself and does not loop, which has to be checked on the asset.

The window for taps also needs an end. It opens in Show, just before the coroutine starts, and closes when the UICredit components are enabled again, right before onResultShown is raised. What follows, such as an upgrade reveal, is something the player sees rarely and should not lose to an impatient tap made during the coin count. Clearing both flags at that point keeps the two parts cleanly separate.

Reading the tap in Update suits this, because Unity runs Update before it resumes coroutines that yielded null, so a tap takes effect on the frame in which it lands. Input.GetMouseButtonDown(0) covers both a mouse click and a first touch, which means no separate touch branch is needed. Outside the window the method does nothing beyond one boolean check.

For the rest of the program little changes. The in-game menu calls Show with no arguments and still can, and FlurryEvents still gets onResultShown once per sequence, only earlier when the player has tapped. One side effect to try on a device is that whatever comes next also arrives sooner, so a rapid double tap could land on a control that has just appeared.

A test should compare a tapped run with an untapped one and require the same label texts and the same goal icons at the moment onResultShown fires, for an improved and for an unimproved goal, with and without a bonus. It should also tap in the middle of a count and expect the target on the following frame, check that the clip speeds are back to their old values afterwards, and confirm that with the multiplier set to 1 a tap alters nothing.

@@ -52,6 +52,22 @@
 	public UIAreaStat m_AreaEndBonus;
 	
 	/// <summary>
+	/// How many times faster the score clips play after the player taps during the score part. A
+	/// value of 1 or less makes the screen ignore taps.
+	/// </summary>
+	public float m_FastForwardSpeed = 6f;
+	
+	/// <summary>
+	/// True from Show until the credit labels are live again. Taps count only during this time.
+	/// </summary>
+	bool m_ScorePlaying = false;
+	
+	/// <summary>
+	/// Set by a tap. It stays set for the rest of the score part.
+	/// </summary>
+	bool m_FastForward = false;
+	
+	/// <summary>
 	/// Baselines captured in Awake. DoSequence measures gains against them, after the level's own
 	/// values may have changed.
 	/// </summary>
@@ -88,7 +104,18 @@
 	
 	public void Show()
 	{
+		m_ScorePlaying = true;
 		StartCoroutine(DoSequence());
+	}
+	
+	void Update()
+	{
+		if (!m_ScorePlaying) return;
+		
+		// Button 0 also reports the first touch on a touch screen.
+		if (m_FastForwardSpeed > 1f && Input.GetMouseButtonDown(0)) {
+			m_FastForward = true;
+		}
 	}
 	
 	void OnDestroy()
@@ -178,7 +205,7 @@
 		
 		if (!string.IsNullOrEmpty(anim)) {
 			animation.Play(anim);
-			while (animation.isPlaying) yield return null;
+			yield return StartCoroutine(FinishAnimation(anim));
 		}
 		
 		m_GoalFX.gameObject.SetActiveRecursively(false);
@@ -188,18 +215,21 @@
 				
 		// Animate coin if changed
 		if (addedCredit > 0) {
-			audio.clip = m_CreditSFX;
-			audio.Play();
 			// Counts the coin label from its snapshot to snapshot plus the award.
-			yield return StartCoroutine(CountUp(m_PrevCredit[0] + addedCredit, FBGameManager.CreditType.Coins));
-			audio.Stop();
+			yield return StartCoroutine(CountUpWithSound(m_PrevCredit[0] + addedCredit, FBGameManager.CreditType.Coins));
 		}
 		else {
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitUnlessFastForward(0.5f));
 		}
 		m_CoinMultiplier.SetActiveRecursively(false);
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnlessFastForward(0.5f));
+		
+		// The count and the pauses normally give this clip time to play. When they are cut short,
+		// it has to finish here, before another clip replaces it.
+		if (!scoreImproved && m_FastForward) {
+			yield return StartCoroutine(FinishAnimation("ResultNoImprove"));
+		}
 				
 		// Animate bonus if needed
 		if (bonusAvailable) {
@@ -212,25 +242,27 @@
 				m_BonusFX.gameObject.SetActiveRecursively(true);
 				
 				animation.Play("ResultBonus");
-				while (animation.isPlaying) yield return null;
+				yield return StartCoroutine(FinishAnimation("ResultBonus"));
 			
 
-				audio.clip = m_CreditSFX;
-				audio.Play();
-				yield return StartCoroutine(CountUp(m_PrevCredit[1] + addedCredit, FBGameManager.CreditType.Fame));
-				audio.Stop();
+				yield return StartCoroutine(CountUpWithSound(m_PrevCredit[1] + addedCredit, FBGameManager.CreditType.Fame));
 			}
 			else {
 				m_UIRewardCredit.enabled = false;
 				m_Bonus.SetActiveRecursively(false);
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitUnlessFastForward(0.5f));
 			
 		}
 		
 		for (int i=0; i<2; i++) {
 			m_Credit[i].GetComponent<UICredit>().enabled = true;
 		}
+		
+		// The score part ends here. What follows plays at its own pace, whether or not the player
+		// tapped.
+		m_ScorePlaying = false;
+		m_FastForward = false;
 		
 		if (onResultShown != null) onResultShown();
 		
@@ -366,13 +398,63 @@
 		float startCredit = m_PrevCredit[(int)creditType];
 		var speed = (targetCredit - startCredit) / duration;
 		while (targetCredit - startCredit > 0.1f) {
-			startCredit = Mathf.MoveTowards(startCredit, targetCredit, speed * Time.deltaTime);
+			// A tap puts the label on its target at once.
+			if (m_FastForward) {
+				startCredit = targetCredit;
+			}
+			else {
+				startCredit = Mathf.MoveTowards(startCredit, targetCredit, speed * Time.deltaTime);
+			}
 			m_Credit[(int)creditType].text = startCredit.ToString("F0");
 			yield return null;
 		}
 		
 		// The snapshot is updated so a later count starts from this value.
 		m_PrevCredit[(int)creditType] = Mathf.CeilToInt(targetCredit);
+	}
+	
+	/// <summary>
+	/// Runs CountUp with the credit sound under it. A count that starts fast-forwarded lasts only
+	/// one frame, so it stays silent and leaves other sounds alone.
+	/// </summary>
+	IEnumerator CountUpWithSound(float targetCredit, FBGameManager.CreditType creditType)
+	{
+		bool playSound = !m_FastForward;
+		if (playSound) {
+			audio.clip = m_CreditSFX;
+			audio.Play();
+		}
+		yield return StartCoroutine(CountUp(targetCredit, creditType));
+		if (playSound) audio.Stop();
+	}
+	
+	/// <summary>
+	/// Waits until the given, already started clip has ended. Fast-forward raises the clip's speed
+	/// instead of jumping to its end, so that events along the clip still fire.
+	/// </summary>
+	IEnumerator FinishAnimation(string clip)
+	{
+		AnimationState state = animation[clip];
+		float normalSpeed = state != null ? state.speed : 1f;
+		while (animation.isPlaying) {
+			if (m_FastForward && state != null) {
+				state.speed = normalSpeed * m_FastForwardSpeed;
+			}
+			yield return null;
+		}
+		if (state != null) state.speed = normalSpeed;
+	}
+	
+	/// <summary>
+	/// Waits in scaled time, like WaitForSeconds, but ends early on fast-forward.
+	/// </summary>
+	IEnumerator WaitUnlessFastForward(float waitTime)
+	{
+		float timeRemaining = waitTime;
+		while (timeRemaining > 0 && !m_FastForward) {
+			yield return null;
+			timeRemaining -= Time.deltaTime;
+		}
 	}
 	
 	IEnumerator Wait (float waitTime)
